The component keeps its last-seen state in three loose booleans: disabled, visible and hidden by the host. Each has to be set by hand in the build and twice more in the refresh. One of them sits far down the file, beside the apply step, with its own starting value. The refresh spells out a three-way comparison and then repeats the same three assignments in both branches. This is easy to get out of step when a fourth piece of state arrives. I want that state read, remembered and compared as one value, with no change in what components show or when they update.

Today the component tracks what it last showed in three private fields: `_disabledNow`, `_hiddenNow`, and `_visibleNow`. The first two sit with the other fields at the top of the class. `_visibleNow` is declared just above `Apply`, with an initialiser of `true`. The other two rely on the default `false`. These starting values line up with the bindings' defaults: a default disabled binding reads false, and `_visible` starts as `true`. Nothing near `_visibleNow` says why it alone carries an initialiser, and a reader going top-down meets it only after `RefreshState` has already used it.

The same triple is written in three places. `BuildInto` reads `_disabled.Current`, `_visible.Current` and `HiddenByHost` into the three fields before the first `Apply`. `RefreshState` reads all three into locals. It compares each against its field in one long condition, adding the read-only flag. Then it assigns all three fields in the early-return branch and assigns them again, identically, before calling `Apply`. `Apply` reads `_visibleNow && !_hiddenNow` to switch the root and `_disabledNow` to work out `off`. Every new piece of shown state would mean touching each of those spots and keeping the comparison and both assignment blocks in step. That is the awkwardness: one logical value spread over three fields, with its read, compare and store written out longhand each time.

The cure is to make the reading a value. I will add a small private readonly struct holding `Disabled`, `Visible` and `HiddenByHost`. It will be equatable, so two readings compare with `==` and `!=`. It will also expose `Active` as `Visible && !HiddenByHost`, which is exactly what `Apply` passes to `SetActive` today. The remark about hiding by the host switching the root off, even though the component counts as visible, moves onto `Active`, where the rule now lives. A single field `_now` replaces the three booleans. It starts as a reading of disabled false, visible true and hidden false, the same starting values the three fields have today, and a comment says why. A private `ReadState` builds a fresh reading from `_disabled.Current`, `_visible.Current` and `HiddenByHost`, so the build and the refresh read the state the same way.

I considered a named value tuple instead of a struct. The file already uses C# 8 patterns, so tuple equality would be available. The tuple would save lines. But it cannot carry `Active`, and the "visible but hidden by host" rule would stay inline in `Apply`. A struct with a doc comment per member reads better in a class that documents almost everything. It also gives a single home to any later state. Implementing `IEquatable` plus the two operators keeps comparisons free of boxing. That matters a little, because `RefreshState` is called from pollers and its doc comment promises it is cheap. `GetHashCode` packs the three flags into the low bits. It is not used today, but an equatable type without a consistent hash would be a trap.

`RefreshState` becomes short. It takes a reading, calls `ReadOnlyChanged()` as before, and computes whether anything changed: the reading differs from `_now`, or the read-only flag reports a change. It stores the reading in `_now` in every case. It then returns early if `Root` is null or nothing changed, and otherwise calls `Apply`. The old code's two identical assignment blocks collapse into one store before the return. That is safe because both old branches stored exactly the same values. The comment about recording the state before the build still holds, so it stays above the store.

One detail of ordering deserves a sentence. The old refresh read disabled, visible, then `ReadOnlyChanged()`, then `HiddenByHost`. The new one reads all three state values through `ReadState` and then calls `ReadOnlyChanged()`. That is the same order `BuildInto` already uses. `HiddenByHost` and `ReadOnlyNow` are virtual getters. The read-only override probably only reads a binding, so swapping when the host flag is sampled within a single call should not change any result. It is still worth a glance at the overrides in the control class before merging.

`BuildInto` loses its three assignments in favour of `_now = ReadState();`. The comment that the starting state is taken before the first apply stays true. The three `Watch` registrations stay as they are. I thought about collapsing them into one watch over `ReadState()`. But I do not know how the watcher compares values it polls. It probably uses default equality, which the struct would satisfy, but that has to be checked. Folding them also changes how many pollers a page registers, which is beyond this tidy-up.

`Apply` switches the root with `_now.Active` and derives `off` from `_now.Disabled || inert`. Everything after that is untouched: the canvas group alpha, `interactable`, `blocksRaycasts`, the child selectable sweep keyed on `_offApplied`, and the `OnApplied` callback. So the visible effect on components is identical.

Take a built component whose `_now` holds disabled false, visible true and hidden false. Its `Visible` binding now reads false. The old refresh sees `visible == _visibleNow` fail, so the long condition is false. It writes the three fields, `Apply` runs, and `SetActive(false)` is called since `_visibleNow && !_hiddenNow` is false. The new refresh builds a reading of disabled false, visible false and hidden false. That reading is not equal to `_now`, so `changed` is true. It stores the reading, `Root` is set, and `Apply` runs with `_now.Active` false. The root is switched off the same way.

Take instead a component not yet built, whose disabled binding is set to true. In the old code, `Root == null` short-circuits the condition to true. The fields are set with `_disabledNow` true and the method returns without applying. In the new code the reading is stored into `_now` before the `Root == null` check returns. When `BuildInto` runs later, it re-reads anyway, so the first build starts from the live bindings exactly as before.

The quiet case matters for pollers. The state is unchanged and `ReadOnlyChanged()` returns false. The old code writes the same values back and returns. The new code finds the readings equal, stores an identical value and returns. Neither calls `Apply`, so the "cheap when nothing moved" promise holds.

Callers outside this class are unaffected. `Disabled` and `Visible` keep their types and setters, and both still call `RefreshState`. `RefreshState` stays internal with the same signature, as the button and control code call it. `ReadOnlyChanged`, `OnApplied`, `OnBuilding` and `OnBuilt` keep their virtual shapes. The button's `Pressable` check reads `Disabled.Current` and `GroupsAllow`, neither of which changes. The new struct and `ReadState` are private, so no subclass can come to depend on them.

For tests, I would pin down four things. A component built with default bindings ends up active, at full alpha and interactable. Flipping `Visible` to false after the build deactivates the root. A host-hidden component deactivates while `Visible.Current` stays true. A refresh with no change does not invoke `OnApplied` a second time. A test subclass counting `OnApplied` calls makes that last check direct. Setting `Disabled` before the build and checking the alpha right after the build covers the pre-build recording path.

No imports are needed. `IEquatable<T>` comes from `System`, which the file already imports.

@@ -20,8 +20,11 @@
         /// starts on.
         /// </summary>
         private TaldatiaBinding<bool> _visible = true;
-        private bool _disabledNow;
-        private bool _hiddenNow;
+        /// <summary>
+        /// The state last read from the bindings and the host, at the build or the last refresh.
+        /// Starts on, shown and not hidden, matching what the default bindings read.
+        /// </summary>
+        private StateNow _now = new StateNow(false, true, false);
         private bool? _offApplied;
         private TaldatiaPageWatcher _watcher;
         private CanvasGroup _group;
@@ -89,9 +92,7 @@
 
             // The starting state is taken before the first apply, so the watchers only fire on
             // later changes.
-            _disabledNow = _disabled.Current;
-            _visibleNow = _visible.Current;
-            _hiddenNow = HiddenByHost;
+            _now = ReadState();
             // Called for its side effect of recording the read-only state; the result is ignored.
             ReadOnlyChanged();
             Apply();
@@ -137,26 +138,21 @@
         /// </summary>
         internal void RefreshState()
         {
-            var disabled = _disabled.Current;
-            var visible = _visible.Current;
+            var state = ReadState();
             // Read every time, because it also records the new read-only state.
             var readOnly = ReadOnlyChanged();
-            var hiddenByHost = HiddenByHost;
+            var changed = state != _now || readOnly;
 
             // Before the build, the new state is still recorded so the first build starts from it.
-            if (Root == null || (disabled == _disabledNow && visible == _visibleNow && hiddenByHost == _hiddenNow && !readOnly))
-            {
-                _disabledNow = disabled;
-                _visibleNow = visible;
-                _hiddenNow = hiddenByHost;
+            _now = state;
+            if (Root == null || !changed)
                 return;
-            }
-
-            _disabledNow = disabled;
-            _visibleNow = visible;
-            _hiddenNow = hiddenByHost;
+
             Apply();
         }
+
+        /// <summary>Reads the disabled and visible bindings and the host's hiding, as they stand now.</summary>
+        private StateNow ReadState() => new StateNow(_disabled.Current, _visible.Current, HiddenByHost);
 
         internal virtual bool ReadOnlyChanged() => false;
 
@@ -177,19 +173,57 @@
         {
         }
 
-        private bool _visibleNow = true;
+        /// <summary>
+        /// One reading of the state a component shows: its disabled binding, its visible binding and
+        /// whether the host hides it. Readings compare by value, so a refresh can tell at once whether
+        /// anything moved.
+        /// </summary>
+        private readonly struct StateNow : IEquatable<StateNow>
+        {
+            public StateNow(bool disabled, bool visible, bool hiddenByHost)
+            {
+                Disabled = disabled;
+                Visible = visible;
+                HiddenByHost = hiddenByHost;
+            }
+
+            /// <summary>Whether the disabled binding reads true.</summary>
+            public bool Disabled { get; }
+
+            /// <summary>Whether the visible binding reads true.</summary>
+            public bool Visible { get; }
+
+            /// <summary>Whether the host hides the component.</summary>
+            public bool HiddenByHost { get; }
+
+            /// <summary>
+            /// Whether the root is switched on; hidden by the host also switches it off, even though
+            /// the component counts as visible.
+            /// </summary>
+            public bool Active => Visible && !HiddenByHost;
+
+            public bool Equals(StateNow other) =>
+                Disabled == other.Disabled && Visible == other.Visible && HiddenByHost == other.HiddenByHost;
+
+            public override bool Equals(object obj) => obj is StateNow other && Equals(other);
+
+            public override int GetHashCode() =>
+                (Disabled ? 1 : 0) | (Visible ? 2 : 0) | (HiddenByHost ? 4 : 0);
+
+            public static bool operator ==(StateNow left, StateNow right) => left.Equals(right);
+
+            public static bool operator !=(StateNow left, StateNow right) => !left.Equals(right);
+        }
 
         private void Apply()
         {
             if (Root == null)
                 return;
 
-            // Hidden by the host also switches the root off, even though the component counts as
-            // visible.
-            Root.gameObject.SetActive(_visibleNow && !_hiddenNow);
+            Root.gameObject.SetActive(_now.Active);
 
             var inert = ReadOnlyNow;
-            var off = _disabledNow || inert;
+            var off = _now.Disabled || inert;
 
             if (_group == null)
                 _group = Root.GetComponent<CanvasGroup>() ?? Root.gameObject.AddComponent<CanvasGroup>();
